Removing an owned magic currently does nothing: the call returns normally, but the magic stays owned, stays saved, and keeps affecting the hero. Removing by id should give up one owned copy, so duplicates added separately are lost one at a time. The saved data and the hero's props should follow straight away. Asking to remove a magic that isn't owned should remain harmless.

Remove has an empty body, so the request is silently dropped. Add, right above it, does three things: it appends a MagicData to _magics, writes every id under keyMagics, and calls GameUtils.Hero.RefreshProps(false). Nothing undoes any of that for a single magic. The only way to shrink the list in this part of the class is Clear, which throws everything away. A caller of Remove gets no exception and no sign that the magic is still there, and because the saved ids are untouched, it should still be owned after a restart too.

The main question is what removing means when an id is owned twice. The comment in Add says duplicates are allowed on purpose and that their buff changers count twice. Using RemoveAll would make one Remove cancel several Adds, so I take out a single copy per call. I pick the last match with FindLastIndex, because that undoes the most recent Add of that id and leaves the earlier entries in their order. Say the owned ids are "3", "7", "3" and Remove("3") is called. Today the list and the saved ids both stay at three entries. With the new body the list becomes "3", "7", those two ids are saved, and the hero is refreshed. A second Remove("3") leaves only "7".

Saving has to match what Add does, so I move that write into a private SaveIds and have both methods call it, rather than keep two copies of the Select expression. The JSON array and its key stay the same for any non-empty list, so existing saves are not affected. Add always has at least one entry when it saves, so what it writes does not change either.

Remove brings in a case Add never meets: the list can become empty. If "7" is the only magic and it is removed, writing an empty array would create a second way of saying that nothing is owned. Clear already expresses that state by deleting keyMagics, so SaveIds does the same when the count is zero, and loading does not have to cope with an empty array. For an id that is not owned, such as "9", the index is negative and Remove returns before saving or refreshing, which keeps that call as harmless as it is now.

The hero must be refreshed after the list has shrunk, since Player.Props walks the Props of the entries in Magics and would otherwise probably keep the old totals. I pass false as Add does; I take it that the flag suits a loss as well as a gain, but that still has to be checked in RefreshProps. Tests should pin down one copy removed out of two, the order of the remaining ids, the key being gone after the last removal, and no write for an unknown id.

@@ -48,12 +48,24 @@
         _magics.Add(new MagicData(_id));
         // The list allows duplicates, so adding the same id twice stores it twice and its buff
         // changers count twice.
-        DataManager.SetKey(keyMagics, JsonArrayHelper.arrayToJson(_magics.Select((MagicData m) => { return m.id; }).ToArray()));
+        SaveIds();
         GameUtils.Hero.RefreshProps(false);
     }
 
+    /// <summary>
+    /// Gives up one owned copy of the magic; an id that is not owned is ignored.
+    /// </summary>
     public void Remove(string _id)
     {
+        // Only the latest copy goes, so each Remove undoes a single Add of the same id.
+        int index = _magics.FindLastIndex((MagicData m) => { return m.id == _id; });
+        if (index < 0)
+        {
+            return;
+        }
+        _magics.RemoveAt(index);
+        SaveIds();
+        GameUtils.Hero.RefreshProps(false);
     }
     /// <summary>
     /// Value-type changers add to the flat total and Percent-type ones to the percent total; e.g.
@@ -100,4 +112,14 @@
         _magics.Clear();
         DataManager.DeleteKey(keyMagics);
     }
+    private void SaveIds()
+    {
+        if (_magics.Count == 0)
+        {
+            // Owning nothing is saved as a missing key, the same state Clear leaves.
+            DataManager.DeleteKey(keyMagics);
+            return;
+        }
+        DataManager.SetKey(keyMagics, JsonArrayHelper.arrayToJson(_magics.Select((MagicData m) => { return m.id; }).ToArray()));
+    }
 }
